When the example goes wrong it says little about why. If the Start click does not load Arena, the program exits with code 1 and prints nothing, so the scene it ended in is never reported. If a menu click or any frame of play throws, the run dies on an unhandled exception that does not say which click or which frame failed. If the spawner never yields a rocket crate, the minute passes with the collector parked off the ground and the run still exits 0. Each failure should print a clear reason to standard error and end with its own exit code.

The program runs in two stages. The first clicks Settings and then Start on the menu and checks that Arena is now the active scene. The second builds the arena and plays 3600 frames of 1/60 s. Once a second it moves the collector onto the newest live `RocketCrate`. Only the Arena check produces a failure result, and it does so silently: `if (SceneManager.GetActiveScene().name != "Arena") return 1;`. Someone looking at exit code 1 learns that the check failed but not which scene is active instead.

The other failures are not handled at all. `menu.SettingsOnClick`, `menu.StartOnClick` and `Engine.Frame` all call into behaviour code. If any of them throws, the exception escapes the top-level statements and the runtime ends the process with its own crash code. The stack trace shows where the exception came from but not which click or which of the 3600 frames triggered it, and that context is what matters when a behaviour only misbehaves after, say, forty seconds of spawning.

The quietest gap is at the end. The loop only moves the collector when `Object.FindObjectsOfType<RocketCrate>().LastOrDefault()` returns a crate. If none ever appears, the collector stays at (-50, 0, -50), which the comments say touches no area, so nothing is ever collected. The program still reaches `return 0`. That can happen if the spawner only ever picks the bomb crate prefab, rejects the ground areas, or is slower than a minute. The example then reports success having exercised none of the crate or collector code.

I want one small reporting path that every failure uses. A static local function `Fail(int code, string message)` writes "Example failed (exit code N): message" to standard error and returns the code, so each call site reads `return Fail(...)`. I use `System.Console.Error.WriteLine` fully qualified rather than adding `using System;`. With that using in place, `Object` in `Object.FindObjectsOfType` would be ambiguous between `System.Object` and `UnityEngine.Object`, and the file should not need to rename that call. I also prefer standard error to `Debug.Log`, because the `Debug.Log` line is the example's normal output and a failure should stand apart from it.

The exit codes are these: 1 stays the Arena check, 2 is a menu click that throws, 3 is a frame that throws, and 4 is a minute with no rocket crate. Keeping 1 unchanged means anything that already tests for it still works. I list the codes in a comment under the header so the file documents its own results. I also rewrite the comment above the Arena check, because it now reports the scene as well.

For the clicks I wrap each one in its own try/catch instead of one block around both. That way the message names the click ("The Settings click threw ..." or "The Start click threw ..."), and the `Debug.Log` of `settingsButton.activeSelf` still runs between them exactly as before. The active scene's name is read once into `activeScene` so the comparison and the message use the same value. For frames I catch around `Engine.Frame` only, not around the crate lookup. The message gives the frame number and the seconds into play, computed as `frame / 60f` with two decimals, plus the exception type and message. The catch variables are named `e` in sibling catch blocks, so their scopes do not clash.

The crate check counts the once-a-second checks that found a crate, in `cratesSteppedOn`. It is incremented inside the existing `if`, next to the position assignment, so it measures exactly the times the collector moved. A count of zero after the loop means the collector never left its start, and the program returns `Fail(4, ...)`. Any positive count still returns 0, so runs that pass today still pass, provided they saw a crate.

Two examples. Suppose Start leaves "Menu" active. Today the program exits 1 with no output. With the change it still exits 1 but prints "Example failed (exit code 1): The Start click left scene "Menu" active instead of Arena.". Suppose a behaviour throws a NullReferenceException during frame 150. Today the process crashes with an unhandled exception. With the change it prints "Example failed (exit code 3): Frame 150 (2.50 s into play) threw NullReferenceException: ..." and exits 3.

A test should check these cases: a menu stub whose Start click does not switch scenes gives exit 1 and names the active scene; a click that throws gives exit 2; a behaviour that throws mid-play gives exit 3 with the right frame; a spawner whose prefab list holds only the bomb crate gives exit 4; and the normal setup still exits 0.

@@ -1,4 +1,7 @@
 // The engine's part: builds the Menu and Arena scenes with the Unity stand-in and plays their frames.
+// Exit codes: 0 when the minute of play ends having stepped onto a rocket crate, 1 when the Start
+// click leaves another scene active, 2 when a menu click throws, 3 when a frame throws and 4 when
+// no rocket crate appears in the whole minute. Every failure is written to standard error.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,12 +12,21 @@
 // The button is handed to SettingsOnClick and its activeSelf is logged right after, to show what
 // the click did to it.
 var settingsButton = new GameObject("Settings button");
-menu.SettingsOnClick(settingsButton);
+try {
+    menu.SettingsOnClick(settingsButton);
+} catch (System.Exception e) {
+    return Fail(2, "The Settings click threw " + e.GetType().Name + ": " + e.Message);
+}
 Debug.Log("Settings button active: " + settingsButton.activeSelf);
-menu.StartOnClick();
-// Exit code 1 when the Start click has not made Arena the active scene; the arena is built only
-// after this check.
-if (SceneManager.GetActiveScene().name != "Arena") return 1;
+try {
+    menu.StartOnClick();
+} catch (System.Exception e) {
+    return Fail(2, "The Start click threw " + e.GetType().Name + ": " + e.Message);
+}
+// Exit code 1, naming the scene that is active instead, when the Start click has not made Arena
+// the active scene; the arena is built only after this check.
+var activeScene = SceneManager.GetActiveScene().name;
+if (activeScene != "Arena") return Fail(1, "The Start click left scene \"" + activeScene + "\" active instead of Arena.");
 
 // Arena.
 new GameObject("Music").AddComponent<MusicController>();
@@ -45,13 +57,29 @@
 Engine.Set(itemCollector, "progressRocketParts", pieces);
 
 // A minute of play; once a second the player steps onto the newest rocket crate.
+var cratesSteppedOn = 0;
 for (int frame = 1; frame <= 60 * 60; frame++) {
-    Engine.Frame(1 / 60f);
+    try {
+        Engine.Frame(1 / 60f);
+    } catch (System.Exception e) {
+        return Fail(3, "Frame " + frame + " (" + (frame / 60f).ToString("0.00") + " s into play) threw " + e.GetType().Name + ": " + e.Message);
+    }
     // Sixty frames of 1/60 s make one second. The inactive prefabs are not found, and live objects
     // come in creation order, so the last crate is the newest.
-    if (frame % 60 == 0 && Object.FindObjectsOfType<RocketCrate>().LastOrDefault() is RocketCrate crate) collector.transform.position = crate.transform.position;
+    if (frame % 60 == 0 && Object.FindObjectsOfType<RocketCrate>().LastOrDefault() is RocketCrate crate) {
+        collector.transform.position = crate.transform.position;
+        cratesSteppedOn++;
+    }
 }
+// With no rocket crate at any of the once-a-second checks the collector never left (-50, 0, -50),
+// so the minute collected nothing and proved nothing.
+if (cratesSteppedOn == 0) return Fail(4, "No rocket crate was live at any of the 60 once-a-second checks; the spawner produced none in a minute.");
 return 0;
+
+static int Fail(int code, string message) {
+    System.Console.Error.WriteLine("Example failed (exit code " + code + "): " + message);
+    return code;
+}
 
 static T Prefab<T>(string name) where T : Item {
     var prefab = new GameObject(name);
